Dragging the map stops dead the moment the button or finger lifts. On a wide map this means many short drags, and it feels stiff beside other touch scrolling. After a quick release the map should carry on in the same direction, slow down smoothly and come to rest within its usual limits, with the arrows kept up to date. Pausing before release should leave it where it is. Pressing the map, an arrow scroll, a hotel demolition or any popup that blocks dragging should end the motion. Arrow clicks must work meanwhile. It should be on by default and adjustable in the inspector.

The pan is driven purely by pointer events today. OnDrag turns eventData.delta.x into map units, adds that to the container's local x, clamps it between minX and maxX and refreshes the arrows. OnEndDrag only clears isDragging and IsDragScrolling and refreshes the arrows once more. Nothing remembers how fast the map was moving, so its speed drops to zero the instant the gesture ends. That is the whole cause of the stiffness.

So two things are missing: a measure of speed while the drag runs, and something that moves the map when no events arrive. The second needs a per-frame hook, and I choose LateUpdate because the event system delivers its drag callbacks during Update. By LateUpdate the container is where this frame's events left it, and a release in this frame can begin gliding in the same frame without a visible hitch.

For the speed I could divide each event's delta by the time since the previous event. I don't want that, because an input backend may deliver more than one drag event in a frame, which makes the interval zero. Measuring how far the container moved over the frame avoids the problem. It also gives the right answer when the pointer moves and the map does not: a drag pushed against a limit, or frozen by a popup, yields samples of zero and so loses its speed.

One frame is a noisy sample, so I blend each into a running value with a weight of ten times the frame time. At 60 frames per second that is one sixth per frame. The blend also handles the pause before release with no separate timer, since a motionless map pulls the value towards zero.

Take a pointer moving 30 pixels per frame at 60 frames per second, with a canvas scale of 1.5 and a sensitivity of 1. Each event moves the map 20 units, or 1200 units per second. After twelve such frames the map has moved 240 units, and at present that is all the player gets. With the new tracking the blended speed is about 1065 units per second at release, and with a retention of 0.05 the map travels roughly another 340 units over about a second and a quarter, if no limit intervenes.

Now take the same drag with the pointer held still for half a second before release. Thirty frames of zero samples shrink 1065 to about 4.5, which is below the minimum of 25, so no glide starts. The result is what the present lines give: the map stays where it was let go.

The slowdown multiplies the speed by the retention raised to the frame time, so the speed left after a second does not depend on frame rate, and the distance differs only slightly. A constant deceleration would be simpler to explain but makes fast and slow releases feel unrelated. I use unscaled time, because a drag responds to the pointer regardless of Time.timeScale and the motion that follows it should too. The upper speed cap of 4000 keeps one extreme flick from hurling the map across.

The glide has to obey the same limits as the drag, and copying the clamp would invite the two to drift apart. The second half of OnDrag already is a self-contained step: refresh the limits, clamp, move, refresh the arrows. I make it a method that takes a distance and reports whether the map took all of it. OnDrag passes its scaled delta and ignores the answer, so its arithmetic stays as it is. The glide ends when the answer is no. With maxX at 0 and the map at -10, a 16.9 unit step lands on 0 and the motion is over, rather than pressing against the edge for another second.

The rules for when the map may move matter just as much. The header comment says a drag is accepted only with a wide enough map, no click tween and no demolition, and that popups suspend accepted drags. A glide can outlive the moment it was accepted, so it has to ask again every frame. The popup lookup therefore moves out of OnDrag into a method both paths share, with every object name spelled exactly as now. For a drag a popup is still only a freeze; for a glide I make it final, because a map that starts sliding again when a panel closes would be startling.

That lookup is nine GameObject.Find calls, which is not cheap, and the glide repeats it each frame. It only does so while gliding, and OnDrag already pays the same price per event. Replacing the lookup with something event-driven would need the popups' cooperation, so I leave it alone here.

The shared flag needs care. ScrollMap tests ScrollMapByDrag.IsDragScrolling, and the header says that makes it ignore arrow clicks. If the glide kept the flag set, arrows would be dead for a second or more after each flick. So the flag still clears at release, and an arrow click goes through; once isScrolling turns true, the glide gives way. ScrollMap probably sets that as soon as its tween starts, which is worth confirming in play, because otherwise both would move the container for a short while.

Players also expect to catch a moving map by pressing it. A pointer-down handler is the obvious hook, but pointer-down bubbles up the hierarchy, and claiming it here could swallow clicks meant for objects on the map. The potential-drag callback goes only to the object that would receive the drag, and it fires on press before any movement threshold. It suits this exactly, and I limit it to the left button like the rest of the class.

At the end of a drag, OnEndDrag also runs for gestures OnBeginDrag refused, so the glide must start only if isDragging is still true, which means checking before it is cleared. An accepted drag resets the speed and records the current x, otherwise the first sample would include whatever an arrow scroll moved since the previous drag. OnDisable drops any glide as well, so that re-enabling the object does not resume old motion. GameMap adds this component from code, so the field defaults are what it gets there, and they have to feel right untouched.

A test should drive the handlers with fixed frame times and pin a few things: a fast release moves the map further the same way and settles inside MinX and MaxX; a paused release does not move it; a refused drag never glides; IsDragScrolling is false during the glide; and a press, a tween, a demolition or a blocking popup each stop it for good. With glideAfterRelease off, the map should stop at release as it does today.

@@ -4,12 +4,14 @@
  * than its viewport, no ScrollMap click tween is running and no hotel demolition is active. Once
  * accepted, each drag event is skipped while any of the named popup clones exists. The static
  * IsDragScrolling tells ScrollMap to ignore arrow clicks mid-drag. It is cleared when a drag ends
- * and on disable.
+ * and on disable. After a quick release the map glides on with the flag already cleared, so arrow
+ * clicks work. The glide slows down and ends at a limit, on a press, or when a click tween, a
+ * demolition or one of the popups appears.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ScrollMapByDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class ScrollMapByDrag : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Static so ScrollMap reads it without a reference. Every instance of this class writes the
@@ -24,11 +26,29 @@
     /// </summary>
     [SerializeField] private float maxOffset = 1600f;
     [SerializeField] private float dragSensitivity = 1f;
+
+    [Header("Glide after release")]
+    [SerializeField] private bool glideAfterRelease = true;
+    /// <summary>
+    /// Fraction of the glide speed that is left after one second.
+    /// </summary>
+    [SerializeField, Range(0f, 0.95f)] private float glideRetention = 0.05f;
+    /// <summary>
+    /// In map units per second. A slower release does not glide, and a glide ends below this speed.
+    /// </summary>
+    [SerializeField, Range(1f, 500f)] private float minGlideSpeed = 25f;
+    [SerializeField] private float maxGlideSpeed = 4000f;
+
+    // Multiplied by the frame time, this is the weight of each new speed sample during a drag.
+    private const float VelocitySmoothing = 10f;
 
     private float initialX;
     private Canvas rootCanvas;
     private bool isDragging;
     private bool isDragAllowed = true;
+    private bool isGliding;
+    private float panVelocity;
+    private float lastPanX;
 
     private static bool IsLeftClickDrag(PointerEventData eventData)
     {
@@ -59,60 +79,62 @@
         }
     }
 
-    public void CheckAspectRatio()
-    {
-        // Dragging follows ScrollMap's width check, refreshed in Start and on each call.
-        if (ScrollMap.Instance != null)
-        {
-            ScrollMap.Instance.CheckAspectRatio();
-            isDragAllowed = ScrollMap.Instance.IsScrollingAllowed;
-            return;
-        }
-
-        isDragAllowed = false;
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        if (!IsLeftClickDrag(eventData))
-        {
-            isDragging = false;
-            IsDragScrolling = false;
-            return;
-        }
-
-        if (!isDragAllowed)
-        {
-            isDragging = false;
-            IsDragScrolling = false;
-            return;
-        }
-
-        // A click tween is moving the map. isDragging stays false, so OnDrag ignores this gesture.
-        if (ScrollMap.Instance != null && ScrollMap.Instance.isScrolling)
-        {
-            isDragging = false;
-            return;
-        }
-
-        // Drags do not start while a hotel demolition is in progress.
-        if (GameManagerTB.Instance.isDemolishingHotel)
-        {
-            isDragging = false;
-            IsDragScrolling = false;
-            return;
-        }
-
-
-        isDragging = true;
-        IsDragScrolling = true;
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        // This check runs on every drag event. A popup that opens mid-drag freezes the pan without
-        // ending the drag.
-        if ((GameObject.Find("NewDayWarningPanel(Clone)") != null) ||
+    /// <summary>
+    /// Runs after the event system has delivered this frame's drag events. Unscaled time keeps the
+    /// glide independent of Time.timeScale.
+    /// </summary>
+    private void LateUpdate()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (scrollableParent == null || deltaTime <= 0f)
+            return;
+
+        if (isDragging)
+            TrackPanVelocity(deltaTime);
+        else if (isGliding)
+            Glide(deltaTime);
+    }
+
+    private void TrackPanVelocity(float deltaTime)
+    {
+        // Measured on the map, not the pointer, so a held, clamped or frozen drag loses its speed.
+        float currentX = scrollableParent.localPosition.x;
+        float sampleVelocity = (currentX - lastPanX) / deltaTime;
+        panVelocity = Mathf.Lerp(panVelocity, sampleVelocity, VelocitySmoothing * deltaTime);
+        lastPanX = currentX;
+    }
+
+    private void StartGlide()
+    {
+        panVelocity = Mathf.Clamp(panVelocity, -maxGlideSpeed, maxGlideSpeed);
+        isGliding = glideAfterRelease && Mathf.Abs(panVelocity) >= minGlideSpeed;
+    }
+
+    private void StopGlide()
+    {
+        isGliding = false;
+        panVelocity = 0f;
+    }
+
+    private void Glide(float deltaTime)
+    {
+        panVelocity *= Mathf.Pow(glideRetention, deltaTime);
+
+        if (Mathf.Abs(panVelocity) < minGlideSpeed || IsGlideBlocked() || !PanBy(panVelocity * deltaTime))
+            StopGlide();
+    }
+
+    private bool IsGlideBlocked()
+    {
+        return !isDragAllowed ||
+            (ScrollMap.Instance != null && ScrollMap.Instance.isScrolling) ||
+            (GameManagerTB.Instance != null && GameManagerTB.Instance.isDemolishingHotel) ||
+            IsBlockingPopupOpen();
+    }
+
+    private static bool IsBlockingPopupOpen()
+    {
+        return (GameObject.Find("NewDayWarningPanel(Clone)") != null) ||
             (GameObject.Find("IdleGardeningGame(Clone)") != null) ||
             (GameObject.Find("DemolishHotelPanel(Clone)") != null) ||
             (GameObject.Find("Beach1CompletePopup(Clone)") != null) ||
@@ -120,7 +142,77 @@
             (GameObject.Find("TropicalIslandCompletePopu(Clone)") != null) ||
             (GameObject.Find("VolcanicIslandCompletePopup(Clone)") != null) ||
             (GameObject.Find("TownSquareUnlockedPopup(Clone)") != null) ||
-            (GameObject.Find("PostcardPanel(Clone)") != null) )
+            (GameObject.Find("PostcardPanel(Clone)") != null);
+    }
+
+    public void CheckAspectRatio()
+    {
+        // Dragging follows ScrollMap's width check, refreshed in Start and on each call.
+        if (ScrollMap.Instance != null)
+        {
+            ScrollMap.Instance.CheckAspectRatio();
+            isDragAllowed = ScrollMap.Instance.IsScrollingAllowed;
+            return;
+        }
+
+        isDragAllowed = false;
+    }
+
+    /// <summary>
+    /// Sent on press, before any movement, so a press catches a gliding map.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (IsLeftClickDrag(eventData))
+            StopGlide();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!IsLeftClickDrag(eventData))
+        {
+            isDragging = false;
+            IsDragScrolling = false;
+            return;
+        }
+
+        if (!isDragAllowed)
+        {
+            isDragging = false;
+            IsDragScrolling = false;
+            return;
+        }
+
+        // A click tween is moving the map. isDragging stays false, so OnDrag ignores this gesture.
+        if (ScrollMap.Instance != null && ScrollMap.Instance.isScrolling)
+        {
+            isDragging = false;
+            return;
+        }
+
+        // Drags do not start while a hotel demolition is in progress.
+        if (GameManagerTB.Instance.isDemolishingHotel)
+        {
+            isDragging = false;
+            IsDragScrolling = false;
+            return;
+        }
+
+
+        // Speed is measured afresh for each drag, starting from where the map is now.
+        StopGlide();
+        if (scrollableParent != null)
+            lastPanX = scrollableParent.localPosition.x;
+
+        isDragging = true;
+        IsDragScrolling = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // This check runs on every drag event. A popup that opens mid-drag freezes the pan without
+        // ending the drag.
+        if (IsBlockingPopupOpen())
             return;
 
 
@@ -131,6 +223,15 @@
         // units, times dragSensitivity. A missing or zero scale counts as 1.
         float scaleFactor = (rootCanvas != null && rootCanvas.scaleFactor > 0f) ? rootCanvas.scaleFactor : 1f;
         float dragDeltaX = (eventData.delta.x / scaleFactor) * dragSensitivity;
+        PanBy(dragDeltaX);
+    }
+
+    /// <summary>
+    /// Moves the map by deltaX map units within its limits and refreshes the arrows. Returns false
+    /// when a limit cut the step short.
+    /// </summary>
+    private bool PanBy(float deltaX)
+    {
 
         float minX;
         float maxX;
@@ -149,13 +250,17 @@
         }
 
         Vector3 currentPos = scrollableParent.localPosition;
-        currentPos.x = Mathf.Clamp(currentPos.x + dragDeltaX, minX, maxX);
+        float targetX = currentPos.x + deltaX;
+        bool isWithinLimits = targetX >= minX && targetX <= maxX;
+        currentPos.x = Mathf.Clamp(targetX, minX, maxX);
         scrollableParent.localPosition = currentPos;
 
         if (ScrollMap.Instance != null)
         {
             ScrollMap.Instance.RefreshArrowButtons();
         }
+
+        return isWithinLimits;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -168,6 +273,10 @@
             return;
         }
 
+        // A refused drag also ends here, but only an accepted one may glide.
+        if (isDragging)
+            StartGlide();
+
         isDragging = false;
         IsDragScrolling = false;
 
@@ -179,10 +288,11 @@
 
     /// <summary>
     /// Clears the shared static flag so arrow clicks work again if this object is disabled
-    /// mid-drag.
+    /// mid-drag. Any glide is dropped too, so it does not resume on enable.
     /// </summary>
     private void OnDisable()
     {
+        StopGlide();
         isDragging = false;
         IsDragScrolling = false;
     }
